The cell tooltip in this data grid column does not always show what the cell shows. If the column binding has a StringFormat, the cell shows the formatted text but the tooltip shows the raw value. For example, a price reads "1,234.50" in the cell and "1234.5" in the tooltip. A MultiBinding that relies on StringFormat alone also behaves badly for the tooltip. Cells whose value is an empty string pop up an empty tooltip box. The tooltip should show exactly the cell's displayed text, and nothing when the cell is empty.

Today `GenerateElement` takes the TextBlock from the base text column, trims it with an ellipsis, and calls `ApplyBinding(element, FrameworkElement.ToolTipProperty)`. `ApplyBinding` takes the column's `Binding` and, if it is not null, sets that same binding on the tooltip property. A comment claims this means the tooltip "always shows the same value as the cell text". That is not quite true, because the two targets have different types.

`TextBlock.Text` is a string, while `ToolTip` is typed as object. WPF applies a binding's StringFormat only when the target property is a string. So the same binding gives formatted text in the cell and the raw source value in the tooltip.

Take a column bound to a decimal 1234.5 with StringFormat N2 under an English culture. The cell shows "1,234.50" and the tooltip shows "1234.5". A MultiBinding that has a StringFormat but no converter depends on the string target to combine its values. On an object target it probably fails, so the comment "Any BindingBase, such as a MultiBinding, is applied as it is" promises more than the code gives. There is a second weakness. When the bound value is an empty string, the tooltip receives "" rather than null, and WPF opens an empty tooltip box over a blank cell.

The most direct source of "what the cell shows" is the TextBlock's own `Text`. After the binding engine has run the converter, StringFormat, TargetNullValue and the MultiBinding logic, `Text` holds exactly the displayed string. So when the target handed to `ApplyBinding` is a TextBlock, I bind the requested property to that TextBlock's `TextProperty` with a plain one-way binding whose Source is the TextBlock itself.

I considered cloning the column binding and adding a converter that formats for object targets. That would mean copying every binding property and handling Binding, MultiBinding and PriorityBinding separately, and it would still evaluate the source twice. Mirroring `Text` avoids all of that. It also stops the column binding from being attached to a second property, where its validation rules would run a second time.

`ApplyBinding` is internal and takes any DependencyObject, so I keep its signature. For a target that is not a TextBlock, it still sets the column binding unchanged, so any other user of the method gets what it gets today. The null branch stays as it is. Without a column binding, the TextBlock has no text binding to mirror, so clearing any earlier tooltip binding is still correct. The "Any BindingBase" comment at the top and the method summary become false, so I reword both. The comment in `GenerateElement` now says that the tooltip follows the displayed text.

For the empty case, I subscribe the generated element to `ToolTipOpening` with a static handler. If the sender is a TextBlock whose `Text` is null or empty, the handler sets `e.Handled = true`, which stops the tooltip from opening. I check at opening time rather than converting "" to null in the binding. That keeps the binding trivial, and it also covers text that becomes empty after the element is created. Each cell element gets its own TextBlock from the base column, so a static handler holds no per-cell state and adds no leak risk beyond the element's own lifetime.

With the new lines, the decimal example gives "1,234.50" both in the cell and in the tooltip. A value of "" gives a blank cell and no tooltip at all. A null value without a TargetNullValue gives no tooltip, as before. A TargetNullValue of "n/a" now shows "n/a" in the tooltip as well. A value that reaches the cell unformatted behaves as it does today.

A test should generate an element for a column whose binding has StringFormat N2 and read `ToolTip` after binding resolution. It should also build a MultiBinding with only a StringFormat and confirm that the tooltip string matches `Text`. Finally, it should raise `ToolTipOpening` on an element with empty text and check that the event comes back handled.

@@ -36,21 +36,25 @@
             // through the tooltip bound below.
             element.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            // The tooltip reuses the column's own cell binding, so it always shows the same value
-            // as the cell text.
+            // The tooltip mirrors the text the cell displays, so StringFormat, converters and
+            // TargetNullValue of the column binding are reflected in it as well.
             ApplyBinding(element, FrameworkElement.ToolTipProperty);
+
+            // An empty cell must not pop up an empty tooltip box.
+            element.ToolTipOpening += OnToolTipOpening;
 
             return element;
         }
 
         /// <summary>
-        /// Applies the content binding to the ToolTipProperty.
+        /// Applies the displayed content to the ToolTipProperty. A TextBlock target mirrors its own
+        /// formatted text; any other target receives the column binding as it is.
         /// </summary>
         /// <param name="target">The binding target object.</param>
         /// <param name="property">The binding target property.</param>
         internal void ApplyBinding(DependencyObject target, DependencyProperty property)
         {
-            // Any BindingBase, such as a MultiBinding, is applied as it is.
+            // The column binding decides whether there is any content to mirror at all.
             var binding = this.Binding;
 
             if (binding == null)
@@ -61,7 +65,36 @@
                 return;
             }
 
+            // The tooltip property is of type object, so a StringFormat on the column binding would
+            // be ignored for it. A TextBlock target therefore mirrors its own displayed Text, which
+            // already holds the result of the column binding, including any MultiBinding.
+            var textBlock = target as TextBlock;
+            if (textBlock != null)
+            {
+                BindingOperations.SetBinding(target, property, new Binding
+                {
+                    Source = textBlock,
+                    Path = new PropertyPath(TextBlock.TextProperty),
+                    Mode = BindingMode.OneWay
+                });
+                return;
+            }
+
             BindingOperations.SetBinding(target, property, binding);
+        }
+
+        /// <summary>
+        /// Suppresses the tooltip when the cell does not display any text.
+        /// </summary>
+        /// <param name="sender">The element whose tooltip is about to open.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (textBlock != null && string.IsNullOrEmpty(textBlock.Text))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
